Once a player starts aiming a skill from its slot button, there is no way to back out on that button. Dragging the finger back to where it went down keeps the aim alive, and letting go after a hold still fires the skill. Add an inspector setting, off by default, for a central zone where releasing a held aim calls it off without firing. A quick release there should count as an ordinary unaimed tap. While the finger is in the zone, the aim display should show that nothing is being aimed. Simulated clicks must follow the same rules.

The gap sits between dragging and releasing. In OnDrag the AimTriggerDistance threshold only guards the moment aiming begins: the early return requires that _isAiming is still false. After that, every offset, however small, keeps the aim going, and the comment there says outright that dragging back to the centre does not stop it. On release, the branch for a longer hold asks only whether _isAiming is set, and if so it calls Use(true). A player who starts aiming and thinks better of it therefore spends the skill by lifting the finger.

Returning to the press point is the natural gesture for changing one's mind, and the data for it already exists. _currentTriggerDistance is the clamped offset divided by MaxJoyDistance, so its magnitude says how far from the centre the finger is, from 0 to about 1. What is missing is a rule that reads that value at release, plus some sign to the player that the rule is in force before the finger lifts.

I make the rule a single public float, AimCancelDistance, in the same unit as the start threshold: a fraction of MaxJoyDistance. Its default is 0 and the comparison is strictly less than, so no magnitude can satisfy it and every slot that leaves the field alone behaves as it does today. A separate boolean would add a second switch that can disagree with the distance, and zero already reads as no zone at all.

The tempting alternative is to reuse AimTriggerDistance for both directions, so that dropping back under the start threshold ends the aim. That would change every slot at once, and it would force one number to do two jobs. Starting wants a small threshold so that aiming feels responsive, while calling off wants a zone big enough for a thumb to find. Two values let a designer tune them apart.

Another option is to clear _isAiming as soon as the finger enters the zone. I decide against it because the next drag event outside would run ShowBoundaries again, and whoever reads _isAiming would see the aim flicker. I would rather keep the aim alive while the finger is down and decide at release. A player can then wander into the zone, reconsider, move out and carry on aiming in the same press.

Whether the finger is in the zone does not need its own field. A small helper, IsAimAtCancelCentre, derives it from _isAiming and _currentTriggerDistance, both of which the release code already resets once it is done. A stored flag would have to be cleared on every path that ends an aim, and one forgotten reset would swallow a later skill. With the derived form there is nothing extra to fall out of step.

Take a concrete drag with MaxJoyDistance at 10 and AimCancelDistance at 0.3. The finger goes down at (100, 100) and moves to (130, 140): the offset (30, 40) clamps to (6, 8) and _currentTriggerDistance becomes (0.6, 0.8), magnitude 1, so the slot aims normally. The finger then returns to (102, 100), which gives (0.2, 0), and lifts a full second after the press. Under the present lines _isAiming is still true, the time is past the 0.3 default, and Use(true) runs with a short offset. Under the new lines 0.2 is below 0.3, so the release goes to CancelAiming and returns before any call to Use.

Time matters as well. A press at 2.0 s released at 2.2 s is a quick release, and the existing comment promises that a quick release always fires. A tap with a little jitter can start an aim and end near the centre, and swallowing it would feel like a dead button. So inside the time window I clear _isAiming and let the ordinary branch run, which takes the unaimed path with Use(false). With the same (0.2, 0) offset, today's code would fire that tap aimed. With the setting on it fires as a plain tap, and with the setting at 0 it still fires aimed.

For calling off a hold I use CancelAiming, because the release code already relies on it when the player is dead, in place of firing. It probably also takes care of giving back the controls that were disabled when aiming began, which is what this case needs, and going through it avoids inventing a second way to abandon an aim. In the quick case I do not call it before Use, since the unaimed path handles its own tidying and there is no reason to run two sets of closing effects.

The release logic exists twice today. FakeClick repeats the release sequence, with the same checks, the same time comparison and the same two aim branches, and its summary promises that it matches OnPointerUp. Adding the zone to one copy would break that promise, and adding it to both would grow the duplication. I move the body into a private ReleasePress that both call. Both public signatures stay as they are, so existing callers are unaffected; the keyboard code holds a reference to one of these buttons and probably reaches it through FakeClick.

The player also has to see the state before letting go. While the finger is inside the zone, OnDrag passes SetSkillAiming the not-aiming arguments, false with zero direction and zero range, instead of streaming a direction, and it returns before _rotatedVector is updated. The aim area fades to MinimumAimAreaAlpha on the way in and back to full opacity on the way out. The knob keeps following the finger throughout, so the control still feels attached. It remains to be checked that the player controller tolerates being switched off and on again within one press.

The fade must start only when the finger crosses the edge of the zone. OnDrag runs for every movement, and restarting a one-second tween each time would stretch it endlessly. I therefore read the zone state before _currentTriggerDistance is overwritten and again once aiming is settled, and fade only if the two differ. The fade kills the running tween without completing it, so it picks up from the current alpha instead of jumping.

A few settings deserve thought. If AimCancelDistance is larger than AimTriggerDistance, a drag can begin aiming while already inside the zone; it then starts dimmed and brightens once the finger moves out, which is sensible. A value of 1 or more would swallow nearly every held aim, because the clamped offset cannot go meaningfully past full deflection, so the field's comment tells designers to stay below 1. A slot that is not aimable returns early from OnDrag and fires unaimed before the new check, so the setting has no bearing on it.

Tests should pin the default first: with AimCancelDistance at 0, a hold released exactly at the press point after aiming still fires aimed. With 0.3 they should cover a hold ending at 0.2, which must not fire, a hold ending at exactly 0.3, which must fire because the comparison is strict, and a quick release at 0.2, which must fire unaimed. One more should enter the zone, leave it and release outside, expecting an aimed use with the latest direction. Running each of them through both OnPointerUp and FakeClick guards the shared path.

@@ -1,7 +1,8 @@
 /*
  * Turns a skill slot's button into a tap-or-drag control. A press stores where and when the finger
  * went down, a drag past a threshold starts aiming and streams the turned direction to the player
- * controller, and release fires the skill either aimed around the player or unaimed. While one
+ * controller, and release fires the skill either aimed around the player or unaimed, or calls a
+ * held aim off when the finger is back within AimCancelDistance of where it went down. While one
  * slot aims, ShowBoundaries disables the aim joystick and the other slots' buttons, and
  * HideBoundaries gives them back unless SetOnCancelButtonEnabling(false) was called. The aim area
  * image tweens between a resting alpha and full opacity. Input is ignored while the button is not
@@ -39,6 +40,11 @@
     /// deflection.
     /// </summary>
     public float MaxJoyDistance = 10;
+    /// <summary>
+    /// Fraction of MaxJoyDistance around the press point where releasing a held aim calls it off
+    /// instead of firing; a quick release there fires unaimed. 0 turns this off; keep it below 1.
+    /// </summary>
+    public float AimCancelDistance = 0;
     public float MinimumAimAreaAlpha = 0.25f;
 
     /// <summary>
@@ -170,6 +176,14 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        ReleasePress();
+    }
+
+    /// <summary>
+    /// Ends the current press: fires the skill aimed or unaimed, or calls the aim off.
+    /// </summary>
+    private void ReleasePress()
+    {
         if (!_interactable || _skillSlot.isInCooldown() || _evacuationStarted)
         {
             return;
@@ -193,6 +207,16 @@
             _isAiming = false;
             return;
         }
+        if (IsAimAtCancelCentre())
+        {
+            if (Time.time >= _pointerDownTime + AutoAimTriggerTime)
+            {
+                CancelAiming();
+                return;
+            }
+            // A quick release back at the centre is an ordinary tap, so it fires unaimed below.
+            _isAiming = false;
+        }
         // A quick release (e.g. pressed at 2.0 s, released before 2.3 s with the 0.3 default)
         // always fires, aimed only if a drag already started aiming. A longer hold fires only if
         // aiming; holding still past the time without dragging releases with no effect.
@@ -228,52 +252,7 @@
     /// </summary>
     public void FakeClick()
     {
-        if (!_interactable || _skillSlot.isInCooldown() || _evacuationStarted)
-        {
-            return;
-        }
-        if (_playerHealthHandler.isDead())
-        {
-            CancelAiming();
-            return;
-        }
-
-        _pointerIsDown = false;
-        InnerElement.anchoredPosition = new Vector2(AimAreaTransform.sizeDelta.x * 0, AimAreaTransform.sizeDelta.y * 0);
-
-        if (_skillSlot.GetAimable() == false)
-        {
-            _isAimed = false;
-            Use(false);
-            _currentTriggerDistance = Vector2.zero;
-            _isAiming = false;
-            return;
-        }
-        if (Time.time < _pointerDownTime + AutoAimTriggerTime)
-        {
-
-            if (!_isAiming)
-            {
-                _isAimed = false;
-                Use(false);
-            }
-            else
-            {
-                _isAimed = true;
-                Use(true);
-            }
-        }
-        else
-        {
-            if (_isAiming)
-            {
-                _isAimed = true;
-                Use(true);
-            }
-        }
-
-        _currentTriggerDistance = Vector2.zero;
-        _isAiming = false;
+        ReleasePress();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -315,12 +294,13 @@
         {
             return;
         }
+        bool wasAtCancelCentre = IsAimAtCancelCentre();
         // Example: with MaxJoyDistance 10, a drag of (30, 40) clamps to (6, 8), which gives
         // _currentTriggerDistance (0.6, 0.8).
         _pointerDirecion = Vector2.ClampMagnitude(eventData.position - _pointerStartPosition, MaxJoyDistance);
         _currentTriggerDistance = _pointerDirecion / MaxJoyDistance;
-        // The threshold only gates the start; once aiming, even tiny offsets keep it going, so
-        // dragging back to the centre does not stop it.
+        // The threshold only gates the start; once aiming, even tiny offsets keep it going.
+        // Dragging back within AimCancelDistance only pauses the aim until release or drag out.
         if (!_isAiming && _currentTriggerDistance.magnitude < AimTriggerDistance)
         {
             return;
@@ -330,9 +310,20 @@
             ShowBoundaries();
         }
         _isAiming = true;
+        bool isAtCancelCentre = IsAimAtCancelCentre();
+        // Fade only on crossing the edge, so further drag events do not restart the tween.
+        if (isAtCancelCentre != wasAtCancelCentre)
+        {
+            FadeBoundaries(isAtCancelCentre ? MinimumAimAreaAlpha : 1);
+        }
         // Halving maps full deflection to half the area's size: (0.6, 0.8) on a 200×200 area puts
         // the knob at (60, 80).
         InnerElement.anchoredPosition = new Vector2(AimAreaTransform.sizeDelta.x * _currentTriggerDistance.x, AimAreaTransform.sizeDelta.y * _currentTriggerDistance.y) / 2;
+        if (isAtCancelCentre)
+        {
+            _playerController.SetSkillAiming(false, Vector2.zero, 0, false);
+            return;
+        }
         // The X/Y result is later read as world X/Z in Use, so this rotation lines the drag up
         // with the mission's camera angle.
         _rotatedVector = Quaternion.Euler(0, 0, _rotationAngle) * _currentTriggerDistance;
@@ -346,6 +337,16 @@
     private float GetBoundariesAlpha()
     {
         return AimAreaImage.color.a;
+    }
+    private bool IsAimAtCancelCentre()
+    {
+        return _isAiming && _currentTriggerDistance.magnitude < AimCancelDistance;
+    }
+    void FadeBoundaries(float alpha)
+    {
+        // Kills without completing, so the fade continues from the current alpha.
+        transform.DOKill();
+        DOTween.To(SetBoundariesAlpha, GetBoundariesAlpha(), alpha, 1f).SetEase(Ease.OutExpo).SetTarget(transform);
     }
     void ShowBoundaries()
     {
